The area of interest knows its corners and frame, but it cannot say whether a point lies inside it. Chart code has to compare coordinates against the corners by hand, and for the framed interior it has to rebuild the inner edge itself, because the right border corner holds a size rather than a position. The area should answer both questions itself, with edges counted as inside, and it should expose how far the frame insets the interior.

Today AoI stores two outer corners, LeftCorner at the origin and RightCorner at origin plus extension, and GetCornersForFrameBorder derives the border corners from them. When a frame is drawn, the inset is half the frame thickness, rounded by Convert.ToInt32 and never less than 1. LeftBorderCorner moves in by that inset. RightBorderCorner, however, is the extension minus twice the inset, with no origin added. That suits the rectangle call, which passes it as width and height, but it means no position for the inner right or bottom edge exists anywhere. The inset itself stays a local variable and is lost once the method returns. Chart code that needs to keep something inside the border ends up doing its own arithmetic against RightBorderCorner, which is easy to get wrong once the origin is not (0,0).

I want the area to answer the questions directly. One method tests against the outer rectangle and one tests against the framed interior, and the computed inset is kept as a read-only property. I leave RightBorderCorner exactly as it is. Turning it into a real corner would be the obvious alternative, but the frame rectangle is drawn from it as an extent, so changing its meaning would break that drawing. Instead the inner test uses LeftBorderCorner for the near edges and RightCorner minus the inset for the far edges. That equals LeftBorderCorner plus RightBorderCorner, so it agrees with the rectangle that is actually drawn.

The inset is stored in the same method that computes it. Without a frame the method returns early and the property keeps its default of 0, so the two tests agree in that case. Both tests count the edges as inside, which matches how the corners are used as drawing coordinates. A point with a NaN coordinate fails every comparison and is therefore reported as outside, which is the safer answer. Nothing existing changes: the constructors, the corner values and the order in which they are set stay the same, so current callers see identical results.

Take an extension of 200x100 at origin (10,20) with frame thickness 5 and a frame drawn. The inset is 2, since 2.5 rounds to even. The outer test accepts x from 10 to 210 and y from 20 to 120. The inner test accepts x from 12 to 208 and y from 22 to 118. The point (209,50) is inside the area but not inside the frame. The point (10,20) is inside the area but outside the frame. With thickness 1 the half is 0.5, so the inset is clamped to 1 and the inner x range becomes 11 to 209. With drawFrame false the inset stays 0 and both tests accept (10,20) through (210,120).

A test should pin these cases down. It should check the inclusive edges of both tests, a point one unit beyond each edge, a non-zero origin so the missing origin in RightBorderCorner cannot leak in, the clamped inset for thin frames, and the unframed case where both tests agree.

@@ -51,6 +51,10 @@
         public Size2D Extension { get; }
         public Point2D LeftCorner { get; }
         public Point2D RightCorner { get;}
+        /// <summary>
+        /// Distance by which the frame insets the drawable interior on every side; 0 when no frame is drawn.
+        /// </summary>
+        public int FrameInset { get; private set; }
         public Point2D LeftBorderCorner { get; private set; }
         public Point2D RightBorderCorner { get; private set; }
 
@@ -70,6 +74,29 @@
             // This is the extension minus twice the inset and does not add the origin, unlike
             // LeftBorderCorner.
             this.RightBorderCorner = new Point2D(this.Extension.Width - 2 * inset, this.Extension.Height - 2 * inset);
+            this.FrameInset = inset;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies within the outer rectangle of the AoI, edges included.
+        /// </summary>
+        public bool Contains(Point2D point)
+        {
+            return point.X >= this.LeftCorner.X && point.X <= this.RightCorner.X
+                && point.Y >= this.LeftCorner.Y && point.Y <= this.RightCorner.Y;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies within the interior left free by the frame, edges included.
+        /// Without a frame this is the same as <see cref="Contains"/>.
+        /// </summary>
+        public bool ContainsWithinFrame(Point2D point)
+        {
+            // RightBorderCorner holds an extent, so the inner far edges are taken from RightCorner.
+            double innerRight = this.RightCorner.X - this.FrameInset;
+            double innerBottom = this.RightCorner.Y - this.FrameInset;
+            return point.X >= this.LeftBorderCorner.X && point.X <= innerRight
+                && point.Y >= this.LeftBorderCorner.Y && point.Y <= innerBottom;
         }
 
     }
